The advance block always shows its divider image and always leaves the setup item clickable. A form that hosts the block cannot hide the divider, for example when the block sits at the edge of a row. It also cannot stop the setup popup from being opened while it would be unsafe, such as during a running operation. The only workaround today is to dig through the block's child controls by name. The block should let its host control both things directly, including from the designer. Hosts should also be told when the setup item's availability changes, so they can update related UI.

Today the block is a thin UserControl with two children: `picDivider`, a PictureBox showing the divider resource, and `functionItem_Setup`, which the constructor prepares with `InitButton()` after `InitializeComponent`. Both fields are private, and nothing public on the block affects them. A host form sees a fixed strip with the divider and a permanently enabled setup item. To change either one, the host would have to search `Controls` for "picDivider" or "functionItem_Setup" and change properties on whatever it finds. That ties the host to internal names and is easy to break.

I want two public properties on the block, `ShowDivider` and `SetupEnabled`, plus a `SetupEnabledChanged` event. I am not exposing the child controls themselves. That would hand out the whole PictureBox and setup item, and the block would lose control over its own layout and the state `InitButton` sets up. Properties limited to what a host actually needs keep the children private and the names free to change.

Each property has its own backing field, both starting at true. I don't read back from `picDivider.Visible` or `functionItem_Setup.Enabled` in the getters. In WinForms, `Visible` reads false while the parent form is not yet shown, and `Enabled` reads false whenever an ancestor is disabled. Reading through would make `ShowDivider` report false on a form still under construction, even though the host never asked to hide the divider. The backing fields return exactly what the host last set. Each setter returns early when the value does not change, then pushes the value to the child. Disabling the setup item through `Enabled` also disables anything inside it, so the popup button that `InitButton` probably wires up can no longer be clicked. That still has to be checked against the item itself, but it is standard control behaviour.

The event is raised only from the `SetupEnabled` setter, after the child has been updated, through a protected virtual `OnSetupEnabledChanged`. This follows the usual WinForms pattern, so a derived block can hook in. The handler is copied to a local before the null check, in line with how the framework raises events. I am not listening to the child's own `EnabledChanged` and forwarding it. That would also fire when an ancestor is disabled, which is a different fact from "the host turned setup off" and would make the event noisy.

For the designer, both properties carry `DefaultValue(true)` and a `Category`. With the default in place, hosts that never touch them get nothing new serialized into their generated code. A host that sets `ShowDivider` to false in the designer gets that assignment after it constructs the block. By then `InitializeComponent` has created `picDivider`, so the setter is safe. The file already writes framework types fully qualified, so I use `System.ComponentModel.Category`, `System.ComponentModel.DefaultValue`, `System.EventHandler` and `System.EventArgs` in the same way, with no new using directive. I also extend the header comment so it says the host can now hide the divider and disable the setup item.

Hiding the divider only hides the image. The positions and size come from the resource file through `ApplyResources`, and I leave those alone. Resizing the block would change how existing rows lay out, and nobody asked for that.

Two examples. On a new block, `SetupEnabled` reads true, and setting it to true again does nothing and raises no event. Setting it to false disables the setup item and raises `SetupEnabledChanged` once. Setting false a second time raises nothing. Under the present lines none of this is possible without reaching into `Controls`. For `ShowDivider = false` on a block whose form is not yet visible, the getter returns false, and once the form shows, the divider stays hidden. Setting it back to true makes the image visible again. Tests should check the defaults, the no-op behaviour of a repeated value, that the event fires exactly once per real change, and that the getters return the set value even while the control is not shown.

@@ -1,5 +1,6 @@
 /*
  * Holds a divider image and the setup item, which opens a setup popup.
+ * The hosting form can hide the divider and disable the setup item.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,12 +12,58 @@
         private System.ComponentModel.IContainer components = null;
         private PictureBox picDivider;
         private TorbeVel.Component.FunctionBlock.Item.FunctionItem_Setup functionItem_Setup;
+        private bool showDivider = true;
+        private bool setupEnabled = true;
+
+        public event System.EventHandler SetupEnabledChanged;
 
         public FunctionBlock_Advance()
         {
             InitializeComponent();
             // Must follow InitializeComponent, since functionItem_Setup is null until then.
             functionItem_Setup.InitButton();
+        }
+
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowDivider
+        {
+            get { return showDivider; }
+            set
+            {
+                if (showDivider == value)
+                {
+                    return;
+                }
+                showDivider = value;
+                picDivider.Visible = value;
+            }
+        }
+
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool SetupEnabled
+        {
+            get { return setupEnabled; }
+            set
+            {
+                if (setupEnabled == value)
+                {
+                    return;
+                }
+                setupEnabled = value;
+                functionItem_Setup.Enabled = value;
+                OnSetupEnabledChanged(System.EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnSetupEnabledChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = SetupEnabledChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void Dispose(bool disposing)
